The match tests cover loading only at its two extremes: the player's client reports full progress at once, or it reports nothing. No test says what a client that stalls partway should get, or one that finishes slowly but within the load limit. The tests also keep only the last ending the game sends, and they never check that a match is still running before its expected end, so an early or contradictory ending could pass. Cover partial, rising and late load reports, and make the existing outcomes strict about when and why a match ends.

The load phase decides whether a match is played at all, and these tests only touch its edges. One test writes a single `LoadProgress` with `Progress = 1f` and waits for the recorded draw. The other writes nothing and waits for `LoadTimeout`. `Progress` is a float, though, so a real client presumably sends values between those two, and no case here says what such a value means.

The mistake I most want to catch is a game that treats any report as a finished load. Under the present tests that would go unnoticed: the full report still leads to `CONSENSUS`, and silence still leads to `LoadTimeout`. A client stuck at 0.5 would enter a match it cannot play, and both tests would stay green.

The second weakness is in how the ending is observed. `HandleOutput` assigns each `Ended` change to one field, so only the latest survives. If the game sent an ending with `LoadTimeout` and then another with `CONSENSUS`, the first test would read `CONSENSUS` and pass. The handler also receives a player id, so the same ending probably arrives once per player, and I cannot simply demand exactly one.

I therefore collect the endings in a list and require that it is not empty and that every entry carries the expected reason. That accepts one copy per player but rejects two endings that disagree. For the contradictory sequence above, the single field gives `CONSENSUS` and success, while the list fails on its `LoadTimeout` entry. The check that player 1 is not a victor also applies to every collected ending instead of just the last.

The third weakness is timing. Both tests run until `_recorded` is set, with an upper bound and no lower one. The no-report test allows 30 * 120 steps, and a game that timed the player out after one second would satisfy it as well as one that waits the 60 seconds the comment names. So I want a check that the match neither ends nor is recorded during a stretch of game time.

`Engine.RunUntil` already returns whether its condition came true within a number of steps, so asserting that it returns false gives me that check without any new engine call. The condition covers both a collected ending and a recorded reply, so neither can slip through on its own. The step rate of 30 and the limit of 60 seconds get names, because several cases now derive their bounds from them.

Adding a waiting stretch must not quietly widen the old bounds. In the no-report case the first 30 seconds are spent confirming that the match runs, so the wait for the record is shortened by the same 30: 900 steps and then 2700, which is still 3600 in total. In the full-report case 120 seconds of confirmed running are followed by at most 3580 more, which keeps the total of 3700 seconds.

For a stalled client I use a theory with 0, 0.5 and 0.9. The value 0 is worth its place because it is a report that arrives yet says nothing is loaded, which separates having heard from the player from the player being ready. I stay away from values such as 0.999, since a tolerance near 1 would be a reasonable choice in the game and I have no grounds to forbid it here.

Take 0.5 as the concrete input. Today nothing sends it, so whatever the game does with it passes. With the new case the match must still be running after 30 seconds, and by 120 seconds it must be recorded as a `Loss` with every ending giving `LoadTimeout`. A game that accepted 0.5 as loaded would still be running at that point and would fail on the message "match recorded".

A separate case sends 0.25, 0.5 and 0.75 ten seconds apart. A single stalled value does not show what happens when progress moves, and a game that summed reports would pass 1 at the third one. I do not pin whether a rising report prolongs the limit. The bound of 120 seconds overall holds whether the clock starts with the match or with the last report at 20 seconds, and choosing between those belongs to the game's rules, not to this test.

The slow but successful client gets its own case: 0.5 at the start, full progress after 30 seconds, then 120 seconds in which nothing may end. That carries the match well past the 60 second limit however it is measured. If the game latched the first report and ignored the later one, the timeout would arrive inside that stretch and the test would fail. I stop there and do not play out the hour, because the full-report test already follows a match to its draw and another 3600 seconds of game time would add little.

Building the report moves into one helper that takes the progress value. The alternative is to repeat three lines in each case, and they have to agree on the player id taken from `MainGameInfo`. With `1f` the helper writes the same update the first test writes now, so that test still exercises the same input. The timeout checks are shared for the same reason: reason, victors and result are then equally strict in each timeout case.

One existing limitation stays. After a load timeout `MatchManager` wants a prompt that needs the MainGame scene's UI camera, so its return to `Ready` cannot be checked in those cases. That remark moves with the shared timeout checks, where it now applies to all of them. For the same reason I do not step the engine any further once the loss is recorded. The full-report test keeps its award, match id and `Ready` checks as they are.

What I cannot settle by reading these tests is the exact comparison the game makes on `Progress`. I expect it to require full progress, as the name and the timeout suggest, but that still has to be confirmed by running the new cases. If one of them fails, the failure is informative: it means a half-loaded player is being let into a match, and that should be a deliberate decision, not something the tests are silent about.

@@ -7,15 +7,22 @@
 
 namespace Tick.Tests
 {
-	// Queue for a match against the mock server and play the mock's game: the engine and the
-	// mock's GameDatabase are global, hence the collection.
+	// Queue for a match against the mock server and play the mock's game, with the player's load
+	// reported in full, in part, late or not at all. The engine and the mock's GameDatabase are
+	// global, hence the collection.
 	[Collection("GameDatabase")]
 	public class MatchTests : IDisposable
 	{
+		// Engine steps in a second of game time.
+		const int StepsPerSecond = 30;
+		// GlobalConfig's MaxLoadSeconds, in game time.
+		const int MaxLoadSeconds = 60;
+
 		int _matchReplies;
 		readonly List<string> _levels = new List<string>();
 		TickApi.MatchRecordedResponse _recorded;
-		GameStateChange _ended;
+		// Every ending the game sent, to whichever player.
+		readonly List<GameStateChange> _endings = new List<GameStateChange>();
 
 		// A player past tutorial battle 1; a returning user has also finished the other tutorials and has a
 		// saved login. When the lobby level loads, its objects (camera, ArmyManagement and, for the new
@@ -90,7 +97,7 @@
 		void HandleOutput(OutgoingGameUpdate update, int playerId)
 		{
 			if (update.type == OutgoingGameUpdate.Type.GameStateChanged && update.GameStateChanged.TargetState == GameStateChange.State.Ended)
-				_ended = update.GameStateChanged;
+				_endings.Add(update.GameStateChanged);
 		}
 
 		// EnterAiGame up to InMatch: the mock's GameLoad read from the game queue, the MainGame level requested.
@@ -105,21 +112,52 @@
 			Assert.Equal(1, SceneManager.MainGameInfo.PlayerId);
 		}
 
+		// The player's load report as GameModel.DoSendProgressUpdates writes it; 1 is fully loaded.
+		static void ReportLoadProgress(float progress)
+		{
+			var report = new IncomingGameUpdate { type = IncomingGameUpdate.Type.ReportLoadProgress };
+			report.ReportLoadProgress = new LoadProgress { PlayerId = SceneManager.MainGameInfo.PlayerId, Progress = progress };
+			GameSocket.GameUpdates.WriteGameInput(report);
+		}
+
+		// Run the given game time, in which the match must neither end nor be recorded.
+		void AssertKeepsRunning(int seconds)
+		{
+			Assert.False(Engine.RunUntil(() => _endings.Count > 0 || _recorded != null, StepsPerSecond * seconds), "ended early");
+		}
+
+		// Run until the match is recorded. The ending may be sent once per player, but always for the one reason.
+		void AssertRecordedAs(GameStateChange.Reason reason, int withinSeconds)
+		{
+			Assert.True(Engine.RunUntil(() => _recorded != null, StepsPerSecond * withinSeconds), "match recorded");
+			Assert.NotEmpty(_endings);
+			Assert.All(_endings, ending => Assert.Equal(reason, ending.StateChangeReason));
+		}
+
+		// The load limit ends the match as the player's loss, by twice the limit counted from secondsSoFar ago.
+		// MatchManager's load-timeout prompt then needs the MainGame scene's UI camera, which is not written,
+		// so its return to Ready is not checked here.
+		void AssertLostByLoadTimeout(int secondsSoFar)
+		{
+			AssertRecordedAs(GameStateChange.Reason.LoadTimeout, 2 * MaxLoadSeconds - secondsSoFar);
+			Assert.All(_endings, ending => Assert.DoesNotContain(1, ending.VictorPlayerIds));
+			Assert.Equal(TickApi.MatchRecordedResponse.ResultEnum.Loss, _recorded.Result);
+		}
+
 		[Fact]
 		public void EnterAiGame_PlaysTheMockMatchToItsRecordedEnd()
 		{
 			LaunchToLobby();
 			EnterAiGameToInMatch();
 
-			// The load report as GameModel.DoSendProgressUpdates writes it.
-			var report = new IncomingGameUpdate { type = IncomingGameUpdate.Type.ReportLoadProgress };
-			report.ReportLoadProgress = new LoadProgress { PlayerId = SceneManager.MainGameInfo.PlayerId, Progress = 1f };
-			GameSocket.GameUpdates.WriteGameInput(report);
+			ReportLoadProgress(1f);
+
+			// Past the load limit the match is still on.
+			AssertKeepsRunning(2 * MaxLoadSeconds);
 
 			// Nobody plays the player's side (GameModel is not written) and the computer keeps off its base,
 			// so the game ends by its own draw after an hour of game time.
-			Assert.True(Engine.RunUntil(() => _recorded != null, 30 * 3700), "match recorded");
-			Assert.Equal(GameStateChange.Reason.CONSENSUS, _ended.StateChangeReason);
+			AssertRecordedAs(GameStateChange.Reason.CONSENSUS, 3700 - 2 * MaxLoadSeconds);
 			Assert.Equal(1337u, _recorded.Award);
 			Assert.Equal("1", _recorded.MatchId);
 			Assert.Equal(MatchManager.MatchStateEnum.Ready, MatchManager.MatchState);
@@ -131,12 +169,56 @@
 			LaunchToLobby();
 			EnterAiGameToInMatch();
 
-			// GlobalConfig's MaxLoadSeconds (60) of game time. MatchManager's load-timeout prompt then needs the
-			// MainGame scene's UI camera, which is not written, so its return to Ready is not checked here.
-			Assert.True(Engine.RunUntil(() => _recorded != null, 30 * 120), "match recorded");
-			Assert.Equal(GameStateChange.Reason.LoadTimeout, _ended.StateChangeReason);
-			Assert.DoesNotContain(1, _ended.VictorPlayerIds);
-			Assert.Equal(TickApi.MatchRecordedResponse.ResultEnum.Loss, _recorded.Result);
+			// The player is given time to load before the limit ends the match.
+			AssertKeepsRunning(MaxLoadSeconds / 2);
+			AssertLostByLoadTimeout(MaxLoadSeconds / 2);
+		}
+
+		[Fact]
+		public void EnterAiGame_FullLoadReportWithinTheLimit_KeepsTheMatchRunning()
+		{
+			LaunchToLobby();
+			EnterAiGameToInMatch();
+
+			// A slow load: half at first, the rest after half the limit.
+			ReportLoadProgress(0.5f);
+			AssertKeepsRunning(MaxLoadSeconds / 2);
+			ReportLoadProgress(1f);
+
+			// Well past the limit, whether it counts from the match's start or from a report.
+			AssertKeepsRunning(2 * MaxLoadSeconds);
+		}
+
+		// A load that stalls before it is complete counts as not loaded, though the player was heard from.
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.5f)]
+		[InlineData(0.9f)]
+		public void EnterAiGame_StalledLoadReport_EndsByLoadTimeout(float progress)
+		{
+			LaunchToLobby();
+			EnterAiGameToInMatch();
+
+			ReportLoadProgress(progress);
+			AssertKeepsRunning(MaxLoadSeconds / 2);
+			AssertLostByLoadTimeout(MaxLoadSeconds / 2);
+		}
+
+		[Fact]
+		public void EnterAiGame_RisingLoadReportsShortOfFull_EndByLoadTimeout()
+		{
+			LaunchToLobby();
+			EnterAiGameToInMatch();
+
+			// Together these exceed 1, but none of them is a full load.
+			const int secondsApart = 10;
+			var reports = new[] { 0.25f, 0.5f, 0.75f };
+			foreach (float progress in reports)
+			{
+				ReportLoadProgress(progress);
+				AssertKeepsRunning(secondsApart);
+			}
+			AssertLostByLoadTimeout(secondsApart * reports.Length);
 		}
 
 		[Fact]
